Saving a label template under a name that already exists in its type's folder silently overwrites the older file. There is also no way to start a new template from a copy of an existing one. The service should offer two things. First, a way to find a free file name in a folder. Second, a way to duplicate a template into a new file with its own identity, leaving the original untouched.

`SanitizeFileName` only replaces invalid characters, trims, falls back to "etiket" and ensures a ".kpr" extension. It never checks whether the result is already taken. `Save` then writes with `File.WriteAllText`, which replaces any existing file. Callers build a path from `FolderFor` plus `SanitizeFileName` and pass it to `Save`, as the Shelf test does with "raf/testi" → "raf_testi.kpr". So a second template given the same name replaces the first without any sign. The service owns the folder layout and the naming rules, so picking a collision-free name belongs here rather than in each caller.

I want a helper that takes a folder and a raw name. It sanitizes the name exactly as today, then tries " (2)", " (3)" and so on before the extension until no file exists at that path. Take a folder that already holds "raf1.kpr". Today `Path.Combine(folder, SanitizeFileName("raf1"))` yields ".../raf1.kpr", and `Save` overwrites it. With the helper the same input yields ".../raf1 (2).kpr", or ".../raf1 (3).kpr" if "(2)" is also taken. When nothing collides, the result is identical to what callers compute today. I split stem and extension from the sanitized name, so a name ending in ".KPR" keeps that casing and the suffix lands before it.

Duplication builds on that helper. A plain `File.Copy` would be the obvious route, since the file already copies bundled templates that way. But it would carry the same Id into the new file, leaving two templates indistinguishable by Id. Instead I `Load` the source, give it a fresh Id in the same eight-hex-character form `Save` uses, and mark a non-blank Name with " (kopya)". If Name is blank, I leave it alone, because `Save` already fills it from the new file name. `Load` returns a new object, so the original file and any in-memory copy stay untouched. For example, duplicating "raf1.kpr" whose Name is "Raf" produces "raf1 (2).kpr" with Name "Raf (kopya)" and a new Id.

Edge cases. If `Load` returns null, because the file is missing, unreadable or the literal null, the method returns null and writes nothing. It does not throw, which matches how `Load` and `Delete` report failure. Write errors from `Save` still propagate, consistent with `Save`'s documented contract. If `Path.GetDirectoryName` yields null for the source path, I fall back to `Root`. Duplicating an already suffixed file gives names like "raf1 (2) (2).kpr". That is unambiguous and acceptable. There is a window between the existence check and the write. For a single-user desktop folder I accept it rather than adding locking.

Nothing existing changes. `SanitizeFileName`, `Save`, `List` and `EnsureStructure` behave exactly as before, and both additions are new public members. Tests should pin these behaviours:
- The free-name helper returns the plain sanitized path when it is free.
- It returns the " (2)" and then " (3)" variants when those names are taken.
- Duplicate leaves the source file byte-for-byte intact.
- Duplicate produces a different Id and the suffixed Name.
- Duplicate returns null for a path that does not exist.

@@ -291,6 +291,26 @@
     }
 
     /// <summary>
+    /// Copies the template at <paramref name="path"/> into the same folder under a free file name
+    /// such as "raf1 (2).kpr", with a new Id and " (kopya)" appended to a non-blank Name. Returns
+    /// the new path, or null when the source cannot be loaded. Write errors propagate as in Save.
+    /// </summary>
+    public static string? Duplicate(string path)
+    {
+        var template = Load(path);
+        if (template is null)
+            return null;
+
+        var folder = Path.GetDirectoryName(path) ?? Root;
+        var target = GetAvailablePath(folder, Path.GetFileName(path));
+        template.Id = Guid.NewGuid().ToString("N")[..8];
+        if (!string.IsNullOrWhiteSpace(template.Name))
+            template.Name += " (kopya)";
+        Save(target, template);
+        return target;
+    }
+
+    /// <summary>
     /// Each invalid character becomes '_'. The result is trimmed, and null or blank input falls
     /// back to "etiket". ".kpr" is appended unless already present in any case. For example, "  a/b
     /// " becomes "a_b.kpr" and "   " becomes "etiket.kpr".
@@ -307,6 +327,22 @@
     }
 
     /// <summary>
+    /// Sanitizes <paramref name="name"/> like SanitizeFileName and, while that file already exists
+    /// in <paramref name="folder"/>, inserts " (2)", " (3)" … before the extension. For example,
+    /// "raf1" becomes "raf1 (2).kpr" when "raf1.kpr" is taken.
+    /// </summary>
+    public static string GetAvailablePath(string folder, string name)
+    {
+        var fileName = SanitizeFileName(name);
+        var path = Path.Combine(folder, fileName);
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        var ext = Path.GetExtension(fileName);
+        for (var i = 2; File.Exists(path); i++)
+            path = Path.Combine(folder, $"{stem} ({i}){ext}");
+        return path;
+    }
+
+    /// <summary>
     /// Enums are written as their names rather than numbers, so template files stay readable and
     /// Load must use these same options to read them back.
     /// </summary>
